When the default-profile file cannot be read or holds an unusable name, the data directory quietly falls back to no profile and nothing records why. There is also no way to tell, from logs or support output, which setting chose the data directory. Both should be traceable.

GetDefaultProfile catches IOException, UnauthorizedAccessException and ArgumentException and returns null. The fallback is right, because a broken file should not stop startup. The problem is that it is silent. Suppose the file contains "..". NormalizeProfileName rejects it with "The profile name has no usable characters.", ProfileName is then null, and DataDirectory resolves to the base directory as though no default had ever been set. The user's settings seem to vanish and nothing says so. The same happens when the file is locked or unreadable.

This assembly sits beneath the diagnostics project, which itself depends on PortablePaths for its log location. So I cannot use that project's logger here. I will write the warning through System.Diagnostics.Trace.TraceWarning, giving the file path and the exception message. It goes to whatever trace listeners the host configures and otherwise costs nothing. I will use the fully qualified name rather than add an import. To include the path in the message, the Path.Combine call has to move above the try. That is safe: baseDirectory has already been checked as non-blank, so the call cannot throw there. The return values of GetDefaultProfile stay exactly as they are.

The second gap is that DataDirectory is the product of three environment variables, a flag file and the default-profile file, and every property recomputes it. Nothing reports which of these won. I will add a describing method beside DataDirectory that names where the base came from (BRARATEC_DATA_DIR, portable, or local application data) and where the profile came from. It reads ProfileName directly only once, but DataDirectory reads it again, so the default-profile file is read a second time just to build the text. When BRARATEC_PROFILE is invalid, the method throws the same ArgumentException that DataDirectory throws, which is consistent. Take a portable install at /app with no variables set and "work" in the file. It gives "Data directory /app/profiles/work: base from portable, profile work from default-profile file." With nothing set and not portable, it gives "no profile" after the local application data path.

A test should write ".." into a temporary base directory and check that GetDefaultProfile still returns null while a trace listener receives one warning that names the file. It should also check the description string for the override, the portable case and both profile sources.

@@ -81,6 +81,23 @@
             IsPortable,
             DataDirectoryOverride,
             ProfileName);
+
+    // Summarises how DataDirectory was resolved, for logs and support output.
+    public static string DescribeDataDirectory()
+    {
+        var profile = ProfileName;
+        var profileText = profile is null
+            ? "no profile"
+            : string.IsNullOrWhiteSpace(
+                Environment.GetEnvironmentVariable("BRARATEC_PROFILE"))
+                ? $"profile {profile} from default-profile file"
+                : $"profile {profile} from BRARATEC_PROFILE";
+        var baseSource = DataDirectoryOverride is not null
+            ? "BRARATEC_DATA_DIR"
+            : IsPortable ? "portable" : "local application data";
+        return $"Data directory {DataDirectory}: base from {baseSource}, "
+            + $"{profileText}.";
+    }
 
     public static string ResolveDataDirectory(
         string applicationDirectory,
@@ -129,11 +146,11 @@
     public static string? GetDefaultProfile(string baseDirectory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(baseDirectory);
+        var file = Path.Combine(
+            baseDirectory,
+            DefaultProfileFileName);
         try
         {
-            var file = Path.Combine(
-                baseDirectory,
-                DefaultProfileFileName);
             if (!File.Exists(file))
             {
                 return null;
@@ -147,6 +164,11 @@
             or UnauthorizedAccessException
             or ArgumentException)
         {
+            // An unreadable or unusable file still means no default profile, but leaves a trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "Ignoring default profile file {0}: {1}",
+                file,
+                ex.Message);
             return null;
         }
     }
